While a store document is being saved or applied, its queued attachment deletions and local uploads go to the server one at a time. Each success is recorded on this device, but StoreDocumentChanged subscribers are not told that the server's files changed. If a later file fails, the operation returns early, and a screen showing that document's attachments can keep a stale list.

Subscribers should receive the existing AttachmentsChanged notification for each attachment the server has accepted or removed during a save or apply, including when a later one fails. Results and retry behaviour must stay the same.

Save and apply each walk two queues, the ids in DeletedAttachedFiles and the attachments with IsLocalFile set. After a request succeeds, the present code takes the id off the queue or clears the flag, then calls SaveStoreDocument on the repository with false. That is all that happens at those four points. The local bookkeeping is right, but nothing goes out through StoreDocumentChanged, although the server's set of files has just changed.

The gap matters most on a partial failure. Each loop returns the failed result as soon as a request fails, so whatever happens after the loops is never reached. Files handled before the failure are already changed on the server, and no remote notification has described them at that point. Waiting for an event at the end of the whole operation therefore does not help: the case that needs the news is the one that never gets to the end.

I want to raise RemoteDocumentChanged.AttachmentsChanged, which already exists for this kind of news and carries a DocumentId. The direct attach and remove operations probably raise it in the same form, so a subscriber that refreshes a file list on it needs no new handling. A LocalDocumentChanged event would be the wrong signal, since the comment on StoreDocumentChanged separates edits to the local copy from completed server operations, and an accepted file request is the latter.

The main choice is one event per file or one per operation. A single event would spare subscribers some repeated refreshes, but it would need a flag carried through both loops and a check before every early return, in both save and apply. One event per successful request matches how the code already works: a request goes out, its outcome is persisted, then the next one starts. A failure needs no special handling, because the earlier events have already been raised. The cost is that a document with many new files causes as many notifications, which I note in the comment on the event so that subscribers expect it.

The four points do the same two things in the same order, so I put them in one private method, SaveSyncedAttachment, and call it from each place. It persists the document first and notifies second. The order matters because the edit attachments view model subscribes to StoreDocumentChanged and also fetches its document with GetEditingStoreDocument, so a handler that reads the local copy should find the queue already updated. It also means that if a handler's exception travels back through OnNext, the finished file is already recorded and a retry does not send it again.

Take a save with deletions A and B queued, where A succeeds and B fails. Under the present lines A leaves the queue, the document is persisted, B's failed result is returned, and the file step raises no events. Under the new lines the queue and the returned result are the same, but one AttachmentsChanged with the document's id is raised after A is persisted. For an apply with one queued deletion and two local files that all succeed, the file step raises nothing today and three such events afterwards, all before the method leaves the loops.

The new method runs while the caller holds the lock. It must not take the lock itself, because AsyncLock is not reentrant, and its comment says so. Handlers also run under that lock, so one that synchronously calls a locking method of this service would hang. Other events here are probably raised under the same lock already, but any handler that reacts to AttachmentsChanged still has to be checked for this, since it may so far have seen that event only outside the lock. A document with nothing queued and no local files never enters either loop body, so it gets no additional event.

A test should use a fake network manager that fails on the second file and check that exactly one AttachmentsChanged arrives with the right DocumentId, that the failed result is returned, and that the repository already holds the updated document when the handler runs. The same case should run for deletions and uploads, through both save and apply. A further case with only already uploaded attachments should show no AttachmentsChanged at all.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Subscribers can tell edits to the local copy (LocalDocumentChanged subtypes) from
         /// completed server operations (RemoteDocumentChanged subtypes) by the type of the args.
+        /// A save or apply that syncs attachments raises AttachmentsChanged once per synced file,
+        /// so several of them can arrive for one document, even if the operation fails later on.
         /// </summary>
         public Event<StoreDocumentChangedArgs> StoreDocumentChanged { get; } = new Event<StoreDocumentChangedArgs>();
 
@@ -471,9 +473,9 @@
 
                     // Each deletion is dropped from the queue and persisted at once, so after a
                     // failure on the third of five ids, a retry only sends the last three.
+                    // Subscribers have then already heard about the first two.
                     storeDocument.DeletedAttachedFiles.Remove(deletedAttachId);
-                    _storeDocumentRepository
-                        .SaveStoreDocument(storeDocument, false);
+                    SaveSyncedAttachment(storeDocument);
                 }
 
                 // Only attachments still flagged as local are uploaded, one request per file, with
@@ -490,8 +492,7 @@
                     // uploading the same file twice.
                     attach.IsLocalFile = false;
 
-                    _storeDocumentRepository
-                        .SaveStoreDocument(storeDocument, false);
+                    SaveSyncedAttachment(storeDocument);
                 }
 
                 //обновляем локальное состояние
@@ -507,6 +508,24 @@
                 // method gets this far.
                 return sendResult;
             }
+        }
+
+        /// <summary>
+        /// Records one attachment change that the server has accepted: persists the document, whose
+        /// queue or IsLocalFile flag the caller has already updated, and raises AttachmentsChanged.
+        /// Must be called with _cacheLock held and does not take the lock itself.
+        /// </summary>
+        private void SaveSyncedAttachment(StoreDocument storeDocument)
+        {
+            // Persisting comes first, so a subscriber that reads the local copy sees the progress,
+            // and a retry does not repeat this file whatever the subscribers do.
+            _storeDocumentRepository
+                .SaveStoreDocument(storeDocument, false);
+
+            // Raised per file and not once at the end, because a failure on a later file returns
+            // early while the files synced before it have already changed on the server.
+            StoreDocumentChanged
+                .OnNext(new StoreDocumentChangedArgs.RemoteDocumentChanged.AttachmentsChanged { DocumentId = storeDocument.Id });
         }
 
         /// <summary>
@@ -553,8 +572,7 @@
                             return deleteResult;
 
                         storeDocument.DeletedAttachedFiles.Remove(deletedAttachId);
-                        _storeDocumentRepository
-                            .SaveStoreDocument(storeDocument, false);
+                        SaveSyncedAttachment(storeDocument);
                     }
 
                     foreach (var attach in storeDocument.AttachedFiles.Where(t => t.IsLocalFile))
@@ -567,8 +585,7 @@
 
                         attach.IsLocalFile = false;
 
-                        _storeDocumentRepository
-                            .SaveStoreDocument(storeDocument, false);
+                        SaveSyncedAttachment(storeDocument);
                     }
                 }
 
